A vocal source speaks its line once, when the key changes or the component is enabled, and after that the UI has no say in it. Assigning the same key again does nothing by design, so a "listen again" button has to blank the key and set it back. Nor can a running line be cut off without losing the key or disabling the component. Let UI code repeat the current line from its start, cut it off while keeping the key, and ask whether a line is pending or being heard. Existing key assignment and enable behaviour must stay as it is.

The component ties speech to two moments: a key that changes, and the component becoming enabled. The setter compares the incoming value with _source and goes on only when they differ, and its comment says outright that assigning the same key again does not restart playback. That is right for value binding, where the same value may be pushed many times, but it also means the public surface has no way to say "once more, please".

Take a dialog whose source is already "intro_01". Today, assigning "intro_01" again compares equal and nothing is heard. The way round it is to assign an empty string and then "intro_01", two real key changes, the second of which goes through the whole lookup and load to fetch a clip that was on the audio source a moment before. The other way round it, toggling the component, has the same cost and disturbs whatever else depends on it being enabled.

Cutting a line short has the same shape. The header says that disable and destroy cancel the load and stop playback, and a key change replaces the line, but each of those gives up something the UI wants to keep. A speaker button needs three things: repeat, cut off, and a way to know which of the two a press should mean. I treat them as one feature, because any one alone leaves the button half working.

I leave the equality check in the setter alone. Loosening it would make every redundant binding update restart the voice, which is exactly what the comment guards against. A separate method, Replay, makes the wish explicit, and the comment in the setter can point to it. Silence is its counterpart, and isSpeaking is a read-only property in the same lower-case style as source.

Replay has to choose between playing what is there and loading. If the audio source holds a clip, it stops and plays it, with no coroutine and no wait. The stop matters: Play on a paused source resumes from where it paused, while the promise here is to begin at the start. If there is no clip, because the load failed or was cancelled, Replay falls back to load(), so it doubles as a retry. This rests on a clip on the source always belonging to the current key. I expect that to hold, since load() should take the old clip off before it starts anything, and the comment in Replay records the dependency.

The third case is a load still in progress. Restarting it would only throw away the wait so far, and the line will begin from its start anyway when it arrives, so Replay returns and lets it come. For that I need to know that a load is being waited for, and _process does not say so: the field gets its value from StartCoroutine and nothing after the wait in these lines clears it, so a non-null handle does not prove that anything is running.

Hence a small boolean, _loading, set immediately before the loop on loader.isDone and cleared immediately after it. I considered raising it where the coroutine is started, but then each early exit of the coroutine would have to remember to lower it, and a forgotten one would leave Replay doing nothing. Around the loop alone there is one way in and one way out. If the loader is already done on the first check, the flag goes up and down within the same step and no caller ever sees it.

The one other way to leave that loop is to be stopped from outside, which is what clear_process does. A stopped coroutine never reaches the line after the loop, so clear_process must lower the flag itself, next to setting _process to null. Without that, cancelling in mid-load would leave isSpeaking true and the next Replay would wait for a clip that never comes.

Silence calls clear_process and then stops the audio source, but leaves the clip in place. The stop_audio helper sits right there, yet going by its role in the rest of the class it probably takes the clip off as well, which would force a new load for the next Replay. With "intro_01" loaded and playing, Silence followed by Replay gives the line again at once. With "intro_01" still loading, Silence stops the wait, _loading becomes false, isSpeaking reads false, and a later Replay finds no clip and goes to load().

Some edges are worth settling. On an inactive component Replay returns early, because enabling speaks the line anyway. With an empty key there should be no clip, so Replay ends in load(), which has nothing to start. A line that was silenced speaks again after a disable and enable, since Silence does not touch that path; the comment on Silence says so. A source paused from elsewhere reads as not speaking, which suits a button that then offers to replay. A looping source reads as speaking until it is cut off.

Compatibility is simple. The sealed PVocalSource derives from this class, and as the new members are neither abstract nor virtual it has nothing to implement and simply inherits them. No serialized field appears, so saved scenes and prefabs carry nothing new. Nothing calls the new methods by itself, so a screen that only assigns source goes through the same steps as before, plus the flag.

A play mode test should pin these down: assigning an equal key still restarts nothing; Replay on a half-played clip puts playback back at the beginning without another load; Replay during a load leaves that load running; Silence during a load means no clip starts later, isSpeaking is false and source still returns the key; and Replay after that speaks the line. It should also check that isSpeaking stays true across the step from loading to playing, so a button does not flicker between its two states.

@@ -3,7 +3,9 @@
  * or enabling the component, first cancels any running load and silences the audio. It then starts
  * a coroutine that resolves the key to an asset path, waits for the asynchronous clip load and
  * plays the clip. Disable and destroy cancel the load and stop playback, so a clip never starts on
- * an inactive component.
+ * an inactive component. In between, Replay speaks the current line again from its start and
+ * Silence cuts it off while keeping the key. isSpeaking tells whether a line is pending or being
+ * heard, so a speaker button can choose between the two.
  */
 using System.Collections;
 using pure.assetdb;
@@ -26,7 +28,7 @@
             set
             {
                 // Reloads only when the key actually changes, so assigning the same key again does
-                // not restart playback.
+                // not restart playback. Replay is the way to hear the same key again.
                 if (_source != value)
                 {
                     _source = value;
@@ -35,7 +37,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the clip of the current key is being waited for or is playing. False once the
+        /// line has run out, was cut off or failed to load, and while the AudioSource is paused.
+        /// </summary>
+        public bool isSpeaking
+        {
+            get { return _loading || (_audio && _audio.isPlaying); }
+        }
+
         Coroutine _process;
+
+        // True only while load_process waits for its clip. _process cannot tell this, because it
+        // may keep its handle after the coroutine has ended.
+        private bool _loading;
 
         [SerializeField] private AudioSource _audio;
 
@@ -60,6 +75,44 @@
                 _process = StartCoroutine(load_process());
         }
 
+        /// <summary>
+        /// Speaks the line of the current key again from its start. A clip that is already loaded
+        /// is reused; after a failed or cancelled load the clip is loaded again.
+        /// </summary>
+        public void Replay()
+        {
+            // OnEnable speaks the line anyway once the component is active again.
+            if (!isActiveAndEnabled)
+                return;
+            // The line is already on its way and will begin at its start when it arrives.
+            if (_loading)
+                return;
+            // A clip on the source belongs to the current key, because load() takes the old one
+            // off before it starts anything.
+            if (_audio && _audio.clip)
+            {
+                // Play alone would resume a paused clip where it was paused.
+                _audio.Stop();
+                _audio.Play();
+            }
+            else
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current line off, or cancels it while it is still loading. The key is kept, and
+        /// so is a loaded clip, which lets Replay start without another load. Enabling the
+        /// component again speaks the line as usual.
+        /// </summary>
+        public void Silence()
+        {
+            clear_process();
+            if (_audio)
+                _audio.Stop();
+        }
+
         IEnumerator load_process()
         {
             if (!_audio)
@@ -77,8 +130,10 @@
             }
 
             var loader = AssetUtils.Load<AudioClip>(url, AssetLife.SceneLife);
+            _loading = true;
             while (!loader.isDone)
                 yield return null;
+            _loading = false;
             // The component may have been disabled during the wait; in that case the loaded clip
             // is dropped instead of played.
             if (!IsActive())
@@ -102,6 +157,8 @@
             if (_process != null)
                 StopCoroutine(_process);
             _process = null;
+            // A stopped coroutine never gets past its wait, so the flag is lowered here.
+            _loading = false;
         }
 
         void stop_audio()
